The crimes grid can put every case into the calculation or take every case out, but it has no direct way to do that for just the rows the user has picked in the grid. Leaving out a handful of cases by eye means ticking check boxes one at a time. Users should be able to select some crimes in the grid and, from the button bar, include or exclude just those. Any selected cell should count for its row, all other crimes must keep their setting, and acting with no crime selected should change nothing and cause no redraw on close.

The button bar works on the UsedInCalc flag in bulk. The Clear All handler walks every row of the Crimes table, writes false into the flag, and then marks the form changed. Its own comment calls it the mirror of Select All, so that pair is all or nothing. The Select Cases button is the third bulk route, and it is driven by a query.

Between those sits the commonest manual task: the user looks at the grid, sees a few cases that do not belong, and wants them out. If those cases share no value that a query can express, the user is left with the check boxes. The grid already has a notion of selected rows and cells, but nothing on the button bar uses it.

I want two buttons that act on the grid's selection, one writing true and one writing false. A single toggle that flips each selected row is tempting because it takes less space, but with a mixed selection its result depends on the state of each row, and a second click undoes the first. Two explicit directions match the existing Select All and Clear All pair, and clicking twice is harmless.

Another possibility is to make Select All and Clear All respect the selection when there is one. I reject that because it changes what those buttons do today. Existing tests press both of them through PerformClick, and a grid usually has at least its current cell selected, so Clear All would quietly turn into clearing one row. Separate buttons leave the established behaviour alone.

What counts as selected needs a decision. If I read only fully selected rows, the user has to click row headers, and dragging down a column of labels does nothing, which would look like a broken button. Reading the selected cells and taking the row that owns each one covers both gestures, since the cells of a fully selected row are among the selected cells. Several cells in one row lead to the same grid row, so Distinct reduces them to one.

From the grid row I go through DataBoundItem to the DataRowView and then to its DataRow, and I write to that. This keeps the same style as the Clear All loop, which assigns to the DataRow and not to grid cells. It also avoids relying on row positions: the user can sort the grid, so the third grid row need not be the third row of the table, and indexing into the table would flag the wrong crime.

Sorting also matters while writing. If the grid is sorted on UsedInCalc, changing a flag can move a row, and a grid row looked up afterwards by its position could then stand for a different crime. For that reason I resolve the whole selection into an array of DataRow objects before the first write. After that the loop holds the crimes themselves, and it no longer matters where the grid shows them.

The grid's blank row for new entries can be part of a selection, for example after selecting the whole grid. It has no bound item, so DataBoundItem gives null, and OfType drops it without a separate check. If it is the only thing selected, the array is empty and the helper returns before it reaches the changed flag. That flag's comment says it is read only on close, so an empty action should not set it.

Take five crimes labelled A to E, all with UsedInCalc true, where the user wants B and D left out. With the present buttons, Clear All gives false for all five, and A, C and E then need to be ticked again; the alternative is to untick B and D by hand. With the new button, the user selects a cell in B and a cell in D and excludes them: the array holds two rows, both become false, and A, C and E stay true. Including the same selection afterwards brings B and D back to true.

A second case is a drag across the Label and Latitude cells of A and B. That is four selected cells, but only two distinct grid rows, so two DataRows are written once each. If A is already true and the user includes the selection, A is simply written true again and the form counts as changed, much as Clear All marks the form changed without looking at what the flags held before.

On the layout side, both buttons go into the flow panel after btnSelectCases, with tab indexes 4 and 5 following its 3. The panel places its children in the order they are added, so the existing buttons keep their order. I know that btnSelectCases is looked up by name in that panel's Controls, and that keeps working because its name is untouched; the new buttons get names as well, so they can be reached the same way. A very narrow window may wrap the last buttons out of sight, which is a limit of a one-line button bar that I accept. The comment on the changed flag lists every path that sets it, so it has to mention the new one.

Tests should pin down that only the selected crimes change, in both directions, with a starting state where some unselected rows are true and others false. One case should select several cells of the same row, and one should sort the grid on UsedInCalc before acting on more than one row, since that is where a position-based approach goes wrong. A last case should select only the blank row, or nothing at all, and check that no flag moves.

@@ -80,6 +80,8 @@
 			this.CrimesGridFormSplitContainer = new System.Windows.Forms.SplitContainer();
 			this.CrimeSeriesDataSetBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.btnSelectCases = new System.Windows.Forms.Button();
+			this.btnIncludeSelectedRows = new System.Windows.Forms.Button();
+			this.btnExcludeSelectedRows = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.CrimeSeriesDataSet).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.CrimeSeriesDataGridView).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.CrimesBindingSource).BeginInit();
@@ -277,6 +279,8 @@
 			this.CrimesGridFormFlowLayoutPanel.Controls.Add(this.CrimesGridFormClearAllButton);
 			this.CrimesGridFormFlowLayoutPanel.Controls.Add(this.btnUserFields);
 			this.CrimesGridFormFlowLayoutPanel.Controls.Add(this.btnSelectCases);
+			this.CrimesGridFormFlowLayoutPanel.Controls.Add(this.btnIncludeSelectedRows);
+			this.CrimesGridFormFlowLayoutPanel.Controls.Add(this.btnExcludeSelectedRows);
 			this.CrimesGridFormFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CrimesGridFormFlowLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.CrimesGridFormFlowLayoutPanel.Name = "CrimesGridFormFlowLayoutPanel";
@@ -346,6 +350,26 @@
 			this.btnSelectCases.Text = "Select Cases...";
 			this.btnSelectCases.UseVisualStyleBackColor = true;
 			this.btnSelectCases.Click += new System.EventHandler(this.btnSelectCases_Click);
+			// 
+			// btnIncludeSelectedRows
+			// 
+			this.btnIncludeSelectedRows.Location = new System.Drawing.Point(426, 3);
+			this.btnIncludeSelectedRows.Name = "btnIncludeSelectedRows";
+			this.btnIncludeSelectedRows.Size = new System.Drawing.Size(135, 23);
+			this.btnIncludeSelectedRows.TabIndex = 4;
+			this.btnIncludeSelectedRows.Text = "Include Selected Rows";
+			this.btnIncludeSelectedRows.UseVisualStyleBackColor = true;
+			this.btnIncludeSelectedRows.Click += new System.EventHandler(this.btnIncludeSelectedRows_Click);
+			// 
+			// btnExcludeSelectedRows
+			// 
+			this.btnExcludeSelectedRows.Location = new System.Drawing.Point(567, 3);
+			this.btnExcludeSelectedRows.Name = "btnExcludeSelectedRows";
+			this.btnExcludeSelectedRows.Size = new System.Drawing.Size(135, 23);
+			this.btnExcludeSelectedRows.TabIndex = 5;
+			this.btnExcludeSelectedRows.Text = "Exclude Selected Rows";
+			this.btnExcludeSelectedRows.UseVisualStyleBackColor = true;
+			this.btnExcludeSelectedRows.Click += new System.EventHandler(this.btnExcludeSelectedRows_Click);
 			// 
 			// CrimesGridForm
 			// 
@@ -384,8 +408,8 @@
 
 		/// <summary>
 		/// Set by every path that alters grid cells or UsedInCalc flags (cell edit, Select All,
-		/// Clear All, a successful Select Cases query) and read only on close; editing user
-		/// captions does not set it.
+		/// Clear All, including or excluding selected rows, a successful Select Cases query) and
+		/// read only on close; editing user captions does not set it.
 		/// </summary>
 		private bool changed = false;
 		private DataGridViewTextBoxColumn LabelDataGridViewTextBoxColumn;
@@ -412,6 +436,8 @@
 		private DataGridViewTextBoxColumn User9;
 		private DataGridViewTextBoxColumn User10;
 		private Button btnSelectCases;
+		private Button btnIncludeSelectedRows;
+		private Button btnExcludeSelectedRows;
 
 		/// <summary>
 		/// Asks the main form to redraw only if something was changed here, so opening the grid
@@ -450,6 +476,47 @@
 			foreach (DataRow r in My.MyProject.Forms.MainForm.mainCrimeSeriesDataSet.Tables["Crimes"].Rows)
 			{
 				r["UsedInCalc"] = false;
+			}
+			changed = true;
+		}
+
+		private void btnIncludeSelectedRows_Click(object sender, EventArgs e)
+		{
+			SetUsedInCalcForSelectedRows(true);
+		}
+
+		private void btnExcludeSelectedRows_Click(object sender, EventArgs e)
+		{
+			SetUsedInCalcForSelectedRows(false);
+		}
+
+		/// <summary>
+		/// Writes the UsedInCalc flag for the crimes selected in the grid and leaves every other
+		/// row as it is. A row counts as selected when any of its cells is, so picking rows by
+		/// their headers and dragging over a few cells both work.
+		/// </summary>
+		private void SetUsedInCalcForSelectedRows(bool used)
+		{
+			// All data rows are looked up before the first write: when the grid is sorted on
+			// UsedInCalc, a changed flag can move rows, and a later lookup by grid position would
+			// find the wrong crime. The blank row for new entries has no bound item, so OfType
+			// drops it.
+			DataRow[] rows = CrimeSeriesDataGridView.SelectedCells
+				.Cast<DataGridViewCell>()
+				.Select(c => c.OwningRow)
+				.Distinct()
+				.Select(g => g.DataBoundItem)
+				.OfType<DataRowView>()
+				.Select(v => v.Row)
+				.ToArray();
+
+			// Without a selected crime there is nothing to redraw on close.
+			if (rows.Length == 0)
+				return;
+
+			foreach (DataRow r in rows)
+			{
+				r["UsedInCalc"] = used;
 			}
 			changed = true;
 		}
